Two of the public enumerations pack several facts into one number, and callers have to take them apart by hand. A leaf or router reached through a router does not compare equal to the plain LEAF or ROUTER, and the rule for recovering the base type exists only as a comment. The PTP time scale flags have the same problem: leap seconds, UTC conversion and traceability each depend on two bits read together. Callers should be able to ask these questions directly and get one consistent answer, without any existing numeric value or member name changing.

The two enumerations that matter here, eDeviceTypes and ePtpTimeScaleFlags, are both stored as uint and both carry more than one fact per value. For eDeviceTypes the low part says what the device is and bit 31 says how it is reached. For ePtpTimeScaleFlags every bit is a separate statement about time, but several of those statements only become useful when two of them are read together. Today neither type offers anything beyond its members, so the reading rules live in comments and every caller has to apply them again.

The device case is the easier one to get wrong. ROUTER is 1 and LEAF is 2, while the routed forms add 1u << 31 to them. A caller who writes type == eDeviceTypes.LEAF covers the directly connected device and silently skips the one behind a router. The code compiles and works on a simple setup, and then fails only when the topology contains a router. That is an unpleasant kind of mistake, because nothing in the expression looks suspicious.

Take a leaf behind a router as the example. Its value is 0x80000000 + 2, which is 0x80000002. With what exists now, comparing it to LEAF gives false, and the caller has to know to clear the top bit, with casts to uint and back, before the comparison gives true. With the new methods, IsLeaf returns true, IsRouter returns false, IsViaRouter returns true and GetBaseType returns LEAF. A directly connected leaf with value 2 gives the same answers except that IsViaRouter is false.

I considered adding a named member for the routing bit to eDeviceTypes itself. That looks tidy, but bit 31 alone is not a device type, and it would then turn up in every listing of the members beside real types. Turning the type into a flags enumeration has a similar drawback: ROUTER and LEAF are alternatives, not things to combine, and the attribute would also change how unnamed values are formatted. Extension methods leave the enumeration exactly as it is for anyone who lists, prints or stores it.

The shift itself is currently spelled out in both routed members. Once a method also needs that bit, there would be a third copy, so I want a single constant that the members and the methods share. It can live in the static class and still be used in the member initialisers, because it is a compile-time uint constant and does not depend on the enumeration in turn. The results stay 0x80000001 and 0x80000002. I keep it internal, since the methods are what outside callers need.

IsRouter and IsLeaf compare the whole base type instead of testing single bits. A value such as 3 is not a defined type, and a bit test would report it as both a router and a leaf. With equality it is neither. UNKNOWN stays neither as well, and so does a bare 0x80000000: it reports that it is reached through a router, and its base type comes back as UNKNOWN. I think that is the honest reading of such a value, so I see no reason to throw.

On the PTP side, the summary invites combining flags freely and gives leap61 | currentUtcOffsetValid as 0x5. For most bits that is right, but leap61 and leap59 make opposite claims about the last minute of the same UTC day. One says it has 61 seconds, the other 59. Nothing in the type stops both from being set, and a caller testing leap61 first would get a different answer from one testing leap59 first.

So the leap bits should be read as a pair. GetSecondsInLastUtcMinute masks the value down to those two bits and returns 61 for leap61 alone, 59 for leap59 alone and 60 otherwise. For 0x5 it gives 61. For 0x3, where both are set, it gives 60 rather than favouring whichever bit happens to be checked first. Unrelated bits have no influence, because they are masked away before the decision is made.

Returning 60 for a contradiction could hide the fact that the source is talking nonsense, and that is why HasContradictoryLeap exists beside it. A caller who only needs a length gets a safe ordinary minute, and a caller who wants to warn the user can ask the second question. Throwing would be the other choice, but these flags probably describe what a clock reports, and a simple reading method that fails because of a remote clock's state is awkward to use in a display or polling loop.

Conversion to UTC needs two conditions at once. currentUtcOffsetValid says that the offset is known to be correct, but when ptpTimescale is clear the epoch is arbitrary, so even a correct offset does not lead from that time to UTC. CanConvertToUtc therefore requires both bits. The value 0x5 answers false, because ptpTimescale is missing, even though a check of the offset bit alone says yes. The value 0xC, which is 0x4 together with 0x8, answers true.

Traceability is similar but simpler. There is one bit for the time source and one for the frequency, and each stays meaningful on its own, so callers interested in only one can keep testing that one. IsFullyTraceable covers the combined question and returns true only when both 0x10 and 0x20 are present. The usual slip here is to test the masked value against zero, which accepts either bit. Comparing against the complete mask avoids that.

I keep the bit pairs as private constants in the static class and do not add them as members of ePtpTimeScaleFlags. A named combination inside a flags enumeration changes what ToString prints: a value that now prints as two names would print as the new one. It would also appear in editors that list the members, where the zero value is already deliberately hidden. Plain masking with the bitwise operators is enough, and it needs nothing from newer framework versions.

The comments need to follow. The summary of the PTP flags should say that the two leap bits exclude each other, since the general statement about combining them is too generous. The note on ptpTimescale should mention what a clear bit means for UTC. The device type summary should warn about direct comparison and point to the method that recovers the base type. Because the opening comment describes only enumerations, it also has to mention the methods. Whether another class in the namespace already uses either new class name still has to be checked.

A test should first pin the numbers: ROUTER_VIAROUTER equal to 0x80000001 and LEAF_VIAROUTER equal to 0x80000002, since the way they are written changes. Then it should run all five defined device types through the four methods, plus 3 and 0x80000000 as undefined values. For the flags, the four combinations of the leap bits matter most, each with and without an unrelated bit. The UTC and traceability questions each need neither bit, each bit alone, and both.

@@ -2,7 +2,8 @@
  * Declares the enumerations that the QuantumX client API uses for scaling, logging, PTP time
  * synchronisation, change timing, UI language, LEDs, data acquisition status and device topology.
  * Several logging enums are marked obsolete, and the compiler warns wherever they are used. Some
- * enums are bit-flag sets that are meant to be combined.
+ * enums are bit-flag sets that are meant to be combined. The PTP time scale flags and the device
+ * types come with extension methods that read their bits.
  */
 using System;
 using System.ComponentModel;
@@ -110,7 +111,8 @@
 
     /// <summary>
     /// The flags are single bits and can be combined. For example, leap61 | currentUtcOffsetValid
-    /// gives 0x5.
+    /// gives 0x5. Only leap61 and leap59 exclude each other. Use
+    /// <see cref="PtpTimeScaleFlagsExtensions"/> for questions that depend on two bits.
     /// </summary>
     [Flags]
     public enum ePtpTimeScaleFlags : uint
@@ -125,12 +127,67 @@
         leap59                      = 0x00000002,		/* last minute of the current UTC day contains 59 seconds. */
         currentUtcOffsetValid	    = 0x00000004,		/* currentUtcOffset value is known to be correct. */
         /// <summary>
-        /// When this bit is clear, the epoch is arbitrary rather than PTP.
+        /// When this bit is clear, the epoch is arbitrary rather than PTP, and the time cannot be
+        /// converted to UTC even if currentUtcOffsetValid is set.
         /// </summary>
         ptpTimescale			    = 0x00000008,		/* true =  epoch is PTP, false = epoch is ARB */
         timeTraceable			    = 0x00000010,	    /* the timeSource is traceable to a primary reference. */
         frequencyTraceable		    = 0x00000020	    /* the frequency determining this timescale is traceable to a primary reference. */
     };
+
+    /// <summary>
+    /// Answers the questions that depend on two bits of <see cref="ePtpTimeScaleFlags"/>.
+    /// </summary>
+    public static class PtpTimeScaleFlagsExtensions
+    {
+        private const ePtpTimeScaleFlags LeapBits =
+            ePtpTimeScaleFlags.leap61 | ePtpTimeScaleFlags.leap59;
+        private const ePtpTimeScaleFlags UtcBits =
+            ePtpTimeScaleFlags.currentUtcOffsetValid | ePtpTimeScaleFlags.ptpTimescale;
+        private const ePtpTimeScaleFlags TraceableBits =
+            ePtpTimeScaleFlags.timeTraceable | ePtpTimeScaleFlags.frequencyTraceable;
+
+        /// <summary>
+        /// True if leap61 and leap59 are both set, which no real UTC day can satisfy.
+        /// </summary>
+        public static bool HasContradictoryLeap(this ePtpTimeScaleFlags flags)
+        {
+            return (flags & LeapBits) == LeapBits;
+        }
+
+        /// <summary>
+        /// Length of the last minute of the current UTC day: 61, 59 or 60 seconds. Contradictory
+        /// leap bits count as no leap second and give 60.
+        /// </summary>
+        public static int GetSecondsInLastUtcMinute(this ePtpTimeScaleFlags flags)
+        {
+            switch (flags & LeapBits)
+            {
+                case ePtpTimeScaleFlags.leap61:
+                    return 61;
+                case ePtpTimeScaleFlags.leap59:
+                    return 59;
+                default:
+                    return 60;
+            }
+        }
+
+        /// <summary>
+        /// True if the epoch is PTP and the UTC offset is known to be correct.
+        /// </summary>
+        public static bool CanConvertToUtc(this ePtpTimeScaleFlags flags)
+        {
+            return (flags & UtcBits) == UtcBits;
+        }
+
+        /// <summary>
+        /// True if both time and frequency are traceable to a primary reference.
+        /// </summary>
+        public static bool IsFullyTraceable(this ePtpTimeScaleFlags flags)
+        {
+            return (flags & TraceableBits) == TraceableBits;
+        }
+    }
 
     [TypeConverter(typeof(LocalizedEnumConverter<ePtpSyncMode>))]
     public enum ePtpSyncMode
@@ -223,19 +280,63 @@
 
     /// <summary>
     /// Bit 31 marks a device that is reached through a router. Clearing that bit recovers the base
-    /// type.
+    /// type, which <see cref="DeviceTypesExtensions.GetBaseType"/> does. A direct comparison with
+    /// ROUTER or LEAF misses the devices behind a router.
     /// </summary>
     public enum eDeviceTypes : uint
     {
         UNKNOWN = 0,
         ROUTER = 1,
         LEAF = 2,
-        ROUTER_VIAROUTER = (1u << 31) + ROUTER,
-        /// <summary>
-        /// For example, (1u &lt;&lt; 31) + LEAF = 0x80000000 + 2 = 0x80000002. This only fits
+        ROUTER_VIAROUTER = DeviceTypesExtensions.ViaRouterBit + ROUTER,
+        /// <summary>
+        /// For example, ViaRouterBit + LEAF = 0x80000000 + 2 = 0x80000002. This only fits
         /// because the underlying type is uint.
         /// </summary>
-        LEAF_VIAROUTER = (1u << 31) + LEAF
+        LEAF_VIAROUTER = DeviceTypesExtensions.ViaRouterBit + LEAF
+    }
+
+    /// <summary>
+    /// Splits an <see cref="eDeviceTypes"/> value into its base type and its routing bit.
+    /// </summary>
+    public static class DeviceTypesExtensions
+    {
+        /// <summary>
+        /// Bit 31, which marks a device that is reached through a router.
+        /// </summary>
+        internal const uint ViaRouterBit = 1u << 31;
+
+        /// <summary>
+        /// True if the device is reached through a router.
+        /// </summary>
+        public static bool IsViaRouter(this eDeviceTypes type)
+        {
+            return ((uint)type & ViaRouterBit) != 0;
+        }
+
+        /// <summary>
+        /// The device type without the routing bit, e.g. LEAF for LEAF_VIAROUTER.
+        /// </summary>
+        public static eDeviceTypes GetBaseType(this eDeviceTypes type)
+        {
+            return (eDeviceTypes)((uint)type & ~ViaRouterBit);
+        }
+
+        /// <summary>
+        /// True for a router, no matter how it is reached.
+        /// </summary>
+        public static bool IsRouter(this eDeviceTypes type)
+        {
+            return type.GetBaseType() == eDeviceTypes.ROUTER;
+        }
+
+        /// <summary>
+        /// True for a leaf, no matter how it is reached.
+        /// </summary>
+        public static bool IsLeaf(this eDeviceTypes type)
+        {
+            return type.GetBaseType() == eDeviceTypes.LEAF;
+        }
     }
 
 }
